Refactor the waypoint script so that its decisions are easy to read. Today the rule for switching emission off appears in several branches, the colour choice sits two levels deep inside the check for a target, the trigger condition packs four tests into one line, and almost all of UpdatePrefab is wrapped in a name check. A private enterTime field also sits there with no part in the trigger's timing. This makes it hard to see when a doorway glows, in which colour, and when it takes the player. Behaviour and public members must stay exactly as they are.

The waypoint makes a few small decisions: whether its particles are emitted, which colour they have, whether it may take the player through, and whether its object needs replacing. Each is correct as it stands, but each is tangled up with the work that follows from it. I want every decision to be readable by itself, with no difference in what the game does.

SetPsColor is the clearest case. With a target, it sets emission from room.roomIsActive and then picks one of three colours through two nested if/else pairs. Without a target, an else far below sets emission to false. So emission is decided in two branches separated by the entire colour choice, and a reader has to match the closing brackets to learn that the last else belongs to the target check and not to room.canLeave.

Emission is really one expression: there is a target and this room is active. Writing it as targetWayPoint && room.roomIsActive covers both branches, because the second operand is not evaluated when the target is missing. The colour then needs a single if, since it is only touched while a target exists. I keep that condition so that an unconnected waypoint still leaves startColor alone.

The colour choice moves to a small private method, LinkedColor. It first returns psColorCantLeave when room.canLeave is false, and otherwise picks psColorVisited or psColorUnvisited from the target room's visited flag. Take a linked waypoint whose room is active and cannot be left, while the target room has been visited. The present lines turn emission on, skip the visited test and set psColorCantLeave. The new ones turn emission on, return early and assign the same colour. If the room can be left, both give psColorVisited.

Start has a similar repetition. It switches emission off when the room exists and is inactive, and then switches it off again when there is no target, just before disabling the child renderers. One condition joined with an or says the same thing. The renderer loop still depends on the missing target alone, so it keeps its own if, and the loop goes into HideRenderers together with its existing comment about the hack.

It is tempting to let Start and SetPsColor share one emission rule, but they are not the same rule. Start asks for the room before reading roomIsActive, because a missing room is only worth a warning there, whereas SetPsColor requires a room whenever there is a target. Start also never switches emission on. If it assigned the full expression, a waypoint linked to an active room could begin to glow at a different moment than it does now.

That difference shows with a waypoint that has a target but no room. In Start, the present lines leave emission untouched, and so does the joined condition, because room is false and the target is set. In SetPsColor, the present code fails on room.roomIsActive before assigning anything, and the new expression fails at the same read, also before the assignment. A shared rule would have to bend one of these two, so I leave them separate and put a comment in Start explaining why.

The trigger condition mixes two questions. One is whether the thing that touched the waypoint is the player, and the other is whether the waypoint may be used right now. The second consists of the delay since lastEnterTime, room.canLeave and the presence of a target. I put those three behind CanSendPlayer and leave the tag test in OnTriggerEnter, still first, so that any other collider is rejected before the room is consulted.

The order and the strict comparison stay. Suppose lastEnterTime is 10, enterDelay is 0.5 and the room can be left towards a target. At a time of 10.5 the difference equals the delay, so the present condition is false and the player stays put; at 11 it is true and the move happens. CanSendPlayer gives the same two answers, since it holds the same greater-than test. The statements that run after the check do not need touching.

The enterTime field next to enterDelay invites confusion with this timing. The check uses lastEnterTime, and enterTime plays no part in it. The field is private, so no other class can depend on it, and the compiler would object if something in this class still did. Dropping it leaves a single name for the moment of the last passage. The public fields beside it are all kept, because the host code assigns several of the colours and other code reads targetWayPoint and room.

In UpdatePrefab, everything after the name comparison sits inside one if that runs to the end of the method. Turning it round into an early return when the names are equal removes a level of nesting and makes the replacement read as a plain sequence. For a waypoint named "Door" and a prefab named "Door", nothing is created in either form. With a prefab named "Gate", both instantiate it, place it, register it and destroy the old object.

I deliberately keep the order of the steps there. The new component gets its room, then takes its slot in room.wayPoints, then receives its index, and only afterwards is it linked to the partner. Since wayPoints is a property on the room, its getter may do some work of its own, and I have no reason to depend on that by shuffling assignments. The relinking through ConnectWayPoints and the deferred Destroy at the end also remain where they are.

I considered going further, for instance modelling the waypoint's condition as a set of named states that drives both colour and emission. That would be more machinery than three colours and one flag justify, and it would have to reproduce the differences between Start and SetPsColor anyway. Small private methods and early returns are enough, and they leave the signatures of SetPsColor and UpdatePrefab as callers know them.

The existing tests already check that linked waypoints point at each other and that the player lands close to the target, and both should hold unmodified. Worth pinning down in addition are the three colours with a target, colour untouched and emission off without one, and emission off for an inactive room. For the trigger, a second touch within the delay must be refused, and a touch in a room that cannot be left must not move the player. For UpdatePrefab, equal names must leave the same object in its slot.

@@ -10,7 +10,6 @@
 	
 	public Waypoint targetWayPoint;
 	
-	private float enterTime;
 	public float enterDelay;
 	public Room room;
 	public Color psColorUnvisited;
@@ -52,17 +51,22 @@
 		
 		if(!ps) return;
 		
-		if(room && !room.roomIsActive) {
+		// Emission is only ever switched off here, never on. A missing room is merely warned
+		// about above and does not count as inactive.
+		if((room && !room.roomIsActive) || !targetWayPoint) {
 			ps.enableEmission = false;
 		}
 		if(!targetWayPoint) {
-			ps.enableEmission = false;
-			
-			// hack to make way points 
-			// rendered objects the children
-			foreach(Renderer r in GetComponentsInChildren<Renderer>()) {
-				r.enabled = false;
-			}
+			HideRenderers();
+		}
+	}
+
+	// hack to make way points 
+	// rendered objects the children
+	void HideRenderers() {
+		
+		foreach(Renderer r in GetComponentsInChildren<Renderer>()) {
+			r.enabled = false;
 		}
 	}
 	
@@ -77,32 +81,38 @@
 		
 		if(!ps) return;
 		
+		// room must be set whenever there is a target. Emission follows whether this room is
+		// active, and is off without a target.
+		ps.enableEmission = targetWayPoint && room.roomIsActive;
+		
 		if(targetWayPoint) {
-			
-			// room must be set whenever there is a target. Emission follows whether this room is
-			// active.
-			ps.enableEmission = room.roomIsActive;
-				
-			if(room.canLeave){
-				if(targetWayPoint.room.visited) {
-					ps.startColor = psColorVisited;
-				}
-				else {
-					ps.startColor = psColorUnvisited;
-				}
-			}
-			else {
-				ps.startColor = psColorCantLeave;
-			}
+			ps.startColor = LinkedColor();
 		}
-		else {
-			ps.enableEmission = false;
-		}
+	}
+
+	/// <summary>
+	/// The colour while there is a target. A room that cannot be left takes precedence over
+	/// whether the target room has been visited.
+	/// </summary>
+	Color LinkedColor() {
+		
+		if(!room.canLeave) return psColorCantLeave;
+		
+		return targetWayPoint.room.visited ? psColorVisited : psColorUnvisited;
+	}
+	
+	/// <summary>
+	/// Whether a player touching this waypoint now is taken through: enterDelay has passed since
+	/// any waypoint was last used, this room can be left, and there is a target.
+	/// </summary>
+	bool CanSendPlayer() {
+		
+		return GameTime.time - lastEnterTime > enterDelay && room.canLeave && targetWayPoint;
 	}
 	
 	void OnTriggerEnter(Collider other) {
 		
-		if(other.tag == "Player" &&  GameTime.time - lastEnterTime > enterDelay && room.canLeave && targetWayPoint) {
+		if(other.tag == "Player" && CanSendPlayer()) {
 			
 			lastEnterTime = GameTime.time;
 			
@@ -130,27 +140,27 @@
 		}
 
 		// The object is replaced only when its name differs from the prefab's name.
-		if(name != wpPrefab.name) {
-			
-			GameObject newObj = Instantiate(wpPrefab);
-			newObj.transform.position = transform.position;
-			newObj.transform.rotation = transform.rotation;
-			newObj.transform.parent = transform.parent;
-			
-			Waypoint comp = newObj.GetComponent<Waypoint>();
-			comp.room = room;
-			room.wayPoints[index] = comp;
-			comp.index = index;
+		if(name == wpPrefab.name) {
+			return;
+		}
 
-			if(targetWayPoint) {
-				// Relinking both ends makes the partner point at the new object instead of this
-				// one.
-				ConnectWayPoints(comp, targetWayPoint);
-			}
+		GameObject newObj = Instantiate(wpPrefab);
+		newObj.transform.position = transform.position;
+		newObj.transform.rotation = transform.rotation;
+		newObj.transform.parent = transform.parent;
+		
+		Waypoint comp = newObj.GetComponent<Waypoint>();
+		comp.room = room;
+		room.wayPoints[index] = comp;
+		comp.index = index;
 
-			// The destroy is deferred, so the setup above completes first.
-			Destroy(gameObject);
+		if(targetWayPoint) {
+			// Relinking both ends makes the partner point at the new object instead of this one.
+			ConnectWayPoints(comp, targetWayPoint);
 		}
+
+		// The destroy is deferred, so the setup above completes first.
+		Destroy(gameObject);
 	}
 
 	void OnDrawGizmos() {
